A menu item can be asked to find a command anywhere below it, or to drop a descendant, but a menu category cannot. Code holding a category has to loop over its items and check each one by hand. Categories should offer the same Find and RemoveDescendent, with the same results and accessibility as on items. Searching or pruning should also stop giving childless items an empty child list as a side effect. The child handling should exist once instead of twice, and classes derived from items should reach the child list directly, as derived categories can. Existing callers must keep working unchanged.

The category and the item are both nodes that own a list of items, and the code treats them almost identically. Each has its own list field, its own recursive Dispose and its own ChildNodes property with lazy creation and a copying setter. The difference that matters is that only the item has Find and RemoveDescendent. The category stops at ChildNodes, although it sits at the top of the tree and is the natural place to start a search.

The consequence falls on whoever holds a category. Item-level Find deliberately excludes the node it is called on, so looping over the category's items and calling Find on each is not enough. The caller also has to compare each top-level item itself, and in the right order. Removal has the same trap: RemoveDescendent never removes the node it is called on, so a direct child of the category must be handled separately.

The cause is the duplication. Two classes carry the same child handling with no common type, so anything written for one simply does not exist for the other. Copying the two methods into the category would close the gap, but it would leave a fourth and fifth duplicated member to keep in step. I prefer to put the list, Dispose, ChildNodes, the search and the removal in one abstract base, OrbitalMenuNodeBase, and let both classes derive from it.

The other obvious route is to make the category derive from the item. That would give it a CommandIdentifier and an OrbitPosition that mean nothing there, and a category could then be placed inside a ChildNodes list. Extension methods are no better, because they would leave both copies of the list handling where they are. An abstract base says only what is true of both: they own child items.

I keep the base narrow. Color exists on both types, but searching and pruning do not need it, so each class continues to declare its own. CommandIdentifier and OrbitPosition belong to the item alone. The recursion still works from the base because the list's element type is OrbitalMenuItem, so every child visited has a CommandIdentifier to compare and inherits the two methods.

There is a second weakness in the two methods themselves. Both begin by testing whether ChildNodes is null, but that getter creates a list when there is none, so the test can never succeed. Worse, evaluating it is what creates the list. A search that should only read the tree leaves an empty list behind on every childless node it enters. If every category is going to be searchable from the top, that is the moment to make the guard mean something.

Take an item A with children B and D, neither of which has ever had its ChildNodes touched. Today A.Find("D") compares B, then searches below B; there the guard reads ChildNodes, B gets a fresh empty list, the loop runs zero times and null comes back. Then D matches. With the guard reading _childNodes, B returns null immediately and its field stays null. The result is D in both cases. For an identifier that matches nothing, such as "X", both B and D gain lists today and neither does afterwards.

Now put A in a category and look for "D" from there. Today that call does not compile, since the category has no Find. With the shared base, the category compares A, descends into A, passes B and returns D. Asking the same category for "A" returns A, because A is a descendant of the category. The category itself can never be the answer: Find returns an OrbitalMenuItem, and a category is not one.

Removal follows the same shape. With B inside A inside a category, calling RemoveDescendent with B on the category first tries the category's own list, which holds only A, and then descends to A, where B is taken out and true is returned. List.Remove already reports whether it found something, so I can use its result instead of calling Contains and then Remove. Both use the same default equality and remove the first match, so the outcome does not change and the list is scanned only once.

Existing use of the types has to survive the move. Callers iterate ChildNodes with foreach, assign a list to it, and construct an OrbitalMenuItem with an initializer; inherited public properties serve all of that without any source difference. Dispose remains public and non-virtual, and both classes still implement IDisposable through the base. RemoveDescendent stays internal, so the category gains it for code in the same assembly only, exactly as items have it.

The one visibility difference is the item's list field, which is private today and becomes protected in the base. For categories it is protected already, and the comment there explains that derived categories may want to bypass lazy creation, so that contract has to stay. If some class derives from OrbitalMenuItem and declares its own _childNodes, it will get a hiding warning, though it will still compile. It is also worth checking that nothing else in the namespace already uses the name OrbitalMenuNodeBase.

The setter keeps its rules: null is ignored, and anything else is copied in after the current children are cleared. That order has an awkward corner, because assigning a node's own list back to itself clears it before copying and leaves it empty. It is the same for both classes today, and it has nothing to do with searching, so I leave it alone. What does move is the comment about null, which now belongs on the single remaining setter.

Some comments need attention because they describe where code lives. The note on RemoveDescendent says equality is by reference since "this type" defines no Equals; once the method sits in the base, the type that matters is OrbitalMenuItem, so it should say so. The file's opening description should mention the shared base. The field's comment should explain why the search reads it directly, because otherwise someone may tidy it back to ChildNodes and bring the allocations back.

Tests should pin down the category side first: finding a direct child, finding a nested one, preferring an earlier nested match over a later sibling, and getting null for an unknown identifier. Removal needs a direct child, a nested one and an item from another tree, the last returning false. For the side effect, a small class derived from the item can expose _childNodes and confirm it is still null after an unsuccessful search. Finally, Find on a disposed category should return null, and ChildNodes should still hand back an empty list afterwards.

@@ -1,6 +1,7 @@
 /*
  * Tree model for the orbital-menu layout: a category owns a list of items, and each item owns its
- * own child items and carries an identifier, an optional color and an orbit position. Both types
+ * own child items and carries an identifier, an optional color and an orbit position. Both derive
+ * from OrbitalMenuNodeBase, which holds the children, so both can be searched and pruned. Both types
  * dispose recursively, then clear and drop their lists. ChildNodes never returns null, because the
  * getter creates an empty list on demand, even after Dispose. The setter copies the given items
  * rather than keeping the caller's list.
@@ -15,13 +16,29 @@
 
     #endregion
 
-    public class OrbitalMenuCategory : IDisposable
+    /// <summary>
+    /// Top level of the menu tree. It has a name but no command identifier, and Find called on it
+    /// covers all of its items, the direct ones included.
+    /// </summary>
+    public class OrbitalMenuCategory : OrbitalMenuNodeBase
+    {
+        public string CategoryName { get; set; }
+
+        public Color? Color { get; set; }
+    }
+
+    /// <summary>
+    /// Common part of every node in the menu tree: it owns the child items, disposes them, and
+    /// searches and prunes the subtree below it.
+    /// </summary>
+    public abstract class OrbitalMenuNodeBase : IDisposable
     {
         #region Fields
 
         /// <summary>
-        /// Protected, so derived categories can reach the list directly, without the lazy creation
-        /// in ChildNodes.
+        /// Protected, so derived nodes can reach the list directly, without the lazy creation in
+        /// ChildNodes. It is null until ChildNodes is first used, and again after Dispose. Find and
+        /// RemoveDescendent read it instead of ChildNodes, so that they create no empty lists.
         /// </summary>
         protected List<OrbitalMenuItem> _childNodes;
 
@@ -43,19 +60,19 @@
 
         #endregion
 
-        public string CategoryName { get; set; }
-
-        public Color? Color { get; set; }
-
+        /// <summary>
+        /// The direct children, never null: the getter creates an empty list on demand.
+        /// </summary>
         public List<OrbitalMenuItem> ChildNodes
         {
             get
             {
-                if (this._childNodes == null)
+                if (this._childNodes != null)
                 {
-                    this._childNodes = new List<OrbitalMenuItem>();
+                    return this._childNodes;
                 }
-
+                
+                this._childNodes = new List<OrbitalMenuItem>();
                 return this._childNodes;
             }
             // A null value is ignored and the current children stay; any other value replaces them
@@ -77,92 +94,29 @@
                 }
             }
         }
-    }
-
-    public class OrbitalMenuItem : IDisposable
-    {
-        #region Fields
-
-        private List<OrbitalMenuItem> _childNodes;
-
-        #endregion
-
-        #region Public Methods and Operators
-        public void Dispose()
-        {
-            if (this._childNodes != null)
-            {
-                foreach (OrbitalMenuItem item in this._childNodes)
-                {
-                    item.Dispose();
-                }
-                this._childNodes.Clear();
-                this._childNodes = null;
-            }
-        }
-
-        #endregion
-
-        public string CommandIdentifier { get; set; }
-
-        public Color? Color { get; set; }
-        /// <summary>
-        /// Unsigned, so an orbit position can't be negative.
-        /// </summary>
-        public uint OrbitPosition { get; set; }
-        public List<OrbitalMenuItem> ChildNodes
-        {
-            get
-            {
-                if (this._childNodes != null)
-                {
-                    return this._childNodes;
-                }
-                
-                this._childNodes = new List<OrbitalMenuItem>();
-                return this._childNodes;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    if (this._childNodes == null)
-                    {
-                        this._childNodes = new List<OrbitalMenuItem>();
-                    }
-                    else
-                    {
-                        this._childNodes.Clear();
-                    }
-
-                    this._childNodes.AddRange(value);
-                }
-            }
-        }
 
         /// <summary>
         /// Searches depth-first and removes the first node equal to item, checking the direct
         /// children before descending and stopping at the first removal. Equality is reference
-        /// equality, since this type defines no Equals of its own. Returns false when item is not
-        /// in the subtree, and this node itself is never removed.
+        /// equality, since OrbitalMenuItem defines no Equals of its own. Returns false when item is
+        /// not in the subtree, and this node itself is never removed.
         /// </summary>
         internal bool RemoveDescendent(OrbitalMenuItem item)
         {
             bool rV = false;
 
-            if (this.ChildNodes == null)
+            if (this._childNodes == null)
             {
                 return rV;
             }
 
-            if (this.ChildNodes.Contains(item))
+            if (this._childNodes.Remove(item))
             {
-                this.ChildNodes.Remove(item);
                 rV = true;
             }
             else
             {
-                foreach (OrbitalMenuItem childItem in this.ChildNodes)
+                foreach (OrbitalMenuItem childItem in this._childNodes)
                 {
                     if (childItem.RemoveDescendent(item))
                     {
@@ -178,17 +132,18 @@
         /// Depth-first, pre-order search of the descendants (not this node) with a current-culture
         /// comparison. Each child is compared, and its whole subtree is searched before its next
         /// sibling, so in A → [B → [C], D], Find("D") on A visits B and C first. The first match
-        /// wins, and null means no match.
+        /// wins, and null means no match. The tree is only read: a node without children gets no
+        /// empty list from being searched.
         /// </summary>
         public OrbitalMenuItem Find(string commandIdentifierToFind)
         {
-            if (this.ChildNodes == null)
+            if (this._childNodes == null)
             {
                 return null;
             }
 
             OrbitalMenuItem rV = null;
-            foreach (OrbitalMenuItem childItem in this.ChildNodes)
+            foreach (OrbitalMenuItem childItem in this._childNodes)
             {
                 if (string.Equals(
                     childItem.CommandIdentifier, commandIdentifierToFind, StringComparison.CurrentCulture))
@@ -208,4 +163,20 @@
             return rV;
         }
     }
+
+    /// <summary>
+    /// A single entry of the menu, which can hold further entries below it. Find on any node above
+    /// it matches it by CommandIdentifier.
+    /// </summary>
+    public class OrbitalMenuItem : OrbitalMenuNodeBase
+    {
+        public string CommandIdentifier { get; set; }
+
+        public Color? Color { get; set; }
+
+        /// <summary>
+        /// Unsigned, so an orbit position can't be negative.
+        /// </summary>
+        public uint OrbitPosition { get; set; }
+    }
 }
